The magnet calibration procedure always equilibrates at 500 and records a hold of 60, so a calibration at another temperature or with a longer recorded hold needs a source change. Let the code that creates the procedure choose both values. A recorded hold that is not greater than zero should be rejected, since it would collect no data. Creating the procedure from just an instrument must give today's program.

The constructor takes only an `IMercuryInstrument`, and the two values that define the measurement are literals in its body. `EquilibrateTemperature` is set to `500f`, with a trailing remark that it is hard coded, and the hold that follows `OnOffEnum.On` has `IsothermTime = 60f`. The comment above the equilibrate step even gives the reason: the constructor has no temperature parameter. Anyone who wants a different calibration point therefore has to change this class or build a second procedure that repeats nearly the same segments.

I add a second constructor that takes the instrument, `magnetTemperature` and `recordedHoldTime`, and I move the segment list into it. The existing constructor delegates to it with `500f` and `60f`. `JalraRixInstrument` creates the procedure with `new JalraRixCalibrationMagnetProcedure(this)`, so that signature has to remain. Optional parameters would also let that call compile, but a separate one-argument constructor keeps the exact signature in case something looks it up by reflection. Settable properties would fit badly, because the segments are built and appended during construction, so a value assigned afterwards would have to find and alter segments already added.

Only these two values become parameters. The first hold is also 60, but it runs while data is off, so it is a separate settling step that only happens to share the number. If `recordedHoldTime` drove both holds, a caller asking for a longer recording would also lengthen the unrecorded part without being told. I therefore leave that literal alone. Both parameters are `float`, matching the literals they replace, so the assignments to the segment properties need no conversion that is not already happening.

A recorded hold of zero or less would turn data on with no time to collect anything, so the new constructor throws `ArgumentOutOfRangeException` before it appends any segment. I write the check as `!(recordedHoldTime > 0f)` because NaN fails every ordered comparison, and `recordedHoldTime <= 0f` would let it through. I do not check the temperature here: the valid range probably depends on the instrument, and nothing in this constructor states one. The header comment also has to change, since it calls the program fixed and names 60 and 500 as the only values, and the exception type needs `using System`.

With only an instrument, the program equilibrates at 500 and records for 60, both before and after this work. Today there is no way to ask for 350 and 90; with the new constructor those arguments give `EquilibrateTemperature = 350` and a recorded `IsothermTime` of 90, while the first hold remains 60. A test should pin the whole segment sequence for the one-argument constructor, then check that 350 and 90 alter only the equilibrate segment and the hold after data turns on. It should also confirm that recorded holds of 0, -1 and `float.NaN` throw.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed calibration program by appending segments to the base command set in the order
- * they run. Only the 60 hold after equilibrating at 500 runs with data collection on.
+ * Builds a calibration program by appending segments to the base command set in the order they
+ * run. Only the hold after the equilibrate step runs with data collection on. That step's
+ * temperature and the length of that hold can be chosen; they are 500 and 60 by default.
  * IsCalibration returns true.
  */
+using System;
 using CalroVex.InstrumentGartanorTypesTga.Actions.Commands.CORTEX;
 using CalroVex.InstrumentGartanorTypesTga.Segments;
 using CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Segments;
@@ -14,8 +16,25 @@
     internal class JalraRixCalibrationMagnetProcedure : TGACmdSetProcedureAction
     {
         public JalraRixCalibrationMagnetProcedure(IMercuryInstrument instrument) 
+            : this(instrument, 500f, 60f)
+        {
+        }
+
+        /// <summary>
+        /// Builds the calibration program for a chosen temperature and recorded hold
+        /// </summary>
+        /// <param name="instrument">The instrument the procedure is for</param>
+        /// <param name="magnetTemperature">Temperature to equilibrate at before data turns on</param>
+        /// <param name="recordedHoldTime">Length of the hold that runs with data on; must be greater than zero</param>
+        public JalraRixCalibrationMagnetProcedure(IMercuryInstrument instrument, float magnetTemperature, float recordedHoldTime)
             : base(instrument)
         {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(recordedHoldTime > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(recordedHoldTime), recordedHoldTime, "The recorded hold must be greater than zero.");
+            }
+
             // Data stays off through the jump to 0 and the first hold, so those steps are not
             // recorded.
             base.Add(new MercuryDataOnOffSegment() { OnOff = OnOffEnum.Off });
@@ -24,13 +43,12 @@
 
             base.Add(new MercuryIsothermalSegment() { IsothermTime = 60f });
 
-            // The 500 target is fixed here, because this constructor takes no temperature
-            // parameter.
-            base.Add(new MercuryEquilibrateSegment() { EquilibrateTemperature = 500f }); // hard coded
+            // Only this target and the recorded hold below vary; the other steps are fixed.
+            base.Add(new MercuryEquilibrateSegment() { EquilibrateTemperature = magnetTemperature });
 
             base.Add(new MercuryDataOnOffSegment() { OnOff = OnOffEnum.On });
 
-            base.Add(new MercuryIsothermalSegment() { IsothermTime = 60f });
+            base.Add(new MercuryIsothermalSegment() { IsothermTime = recordedHoldTime });
 
             // Data turns off before the second jump to 0, and a shorter hold of 10 ends the
             // program.
